The instant-death skill judges its kill threshold against each applied buff alone. A skill that spreads its stacks over several different buffs therefore never kills, however many stacks the target carries in total, unless one buff gets there by itself. Designers should be able to choose, per skill, to have the combined stacks count towards the threshold. Skills already configured must behave exactly as now.

The loop over `_buff` adds each configured buff to the target and immediately compares that one buff's `rOverlapLv` with `_dieOverLap`. Nothing carries over from one pass to the next, so the configuration accepts several buffs but the threshold only ever sees one of them. A designer who wants "three marks of any kind kill" has no way to say so. Lowering `_dieOverLap` is no substitute, because it also lets a single buff kill at the lower level.

I want a serialized switch, `_sumOverLap`, which is off by default. Changing the comparison outright would make existing multi-buff skills kill earlier than they were tuned to, so it has to be opt-in. With the switch off, the compared value is still `tmp_buff.rOverlapLv`. I keep the comparison inside the loop instead of moving it after all buffs are applied, since the comment there says the remaining buffs are skipped once the kill happens, and the combined mode should respect that too.

Take `_dieOverLap` at 3 and two buffs that stand at levels 2 and 1 after being added. Today the checks are 2 against 3 and then 1 against 3, so the target lives. With the switch on, the compared values are 2 and then 3, so the second buff triggers the kill. With it off, they remain 2 and 1, and the target survives as before. If the first buff alone is at 3, both modes kill on it and never reach the second.

A plain running total has a trap. If the same buff is listed twice in `_buff`, `addBuff` probably returns the same object with a higher level. Levels 1 and then 2 would add up to 3, though only 2 stacks exist. So I remember the distinct buffs added during this call and re-read their current levels after each addition, which gives 2 in that case. The list is local, so nothing leaks from one call to another. Only buffs this skill applies in the call count; unrelated buffs on the target do not. I also hold the level in an `int`. The comparison with `_dieOverLap` suggests that fits, but the declared type of `rOverlapLv` still has to be checked.

The default threshold of 0 keeps its meaning in both modes: the first buff with a level that is not negative kills. The comments on the class, on `_dieOverLap` and above the check all speak of a single buff's level, so they need to cover the combined mode as well. A test should pin down the 2 and 1 case with the switch on and off, a repeated buff staying below the threshold, and buffs after the killing one not being applied in combined mode.

@@ -1,5 +1,6 @@
 /*
- * Kills a target outright once a buff stack applied on behalf of a tracked skill reaches a
+ * Kills a target outright once a buff stack applied on behalf of a tracked skill, or optionally
+ * the sum of the stacks of all buffs applied for it, reaches a
  * threshold. The skill itself is passive: canUse always refuses and use does nothing, so its
  * effect lives in CheckAddBuff. CheckAddBuff reacts only to skills held in _skills, applies each
  * configured buff and ends by firing the _addBuffFireKey event.
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Overlap level at which an added buff kills the target; with the default 0, any level
-        /// that is not negative meets it, so the first buff added kills.
+        /// that is not negative meets it, so the first buff added kills. Compared with the level
+        /// of each buff alone, or with their combined level when _sumOverLap is set.
         /// </summary>
         [UnityEngine.SerializeField]
         protected int _dieOverLap = 0;
+
+        /// <summary>
+        /// When set, the levels of the different buffs added so far in one CheckAddBuff call count
+        /// together towards _dieOverLap; otherwise each buff has to reach it alone.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected bool _sumOverLap = false;
 
         [UnityEngine.SerializeField]
         protected string _skillMsgKey;
@@ -78,12 +87,27 @@
             }
             int nPower = Ex.getPropInt(rRunData, eRoleSkillPropType.power);
             float time = Ex.getProp(rRunData, eRoleSkillPropType.buff_time);
+            List<Game_RoleBuff> addedBuffs = new List<Game_RoleBuff>();
             foreach (var refBuff in _buff)
             {
                 Game_RoleBuff tmp_buff = target.addBuff(refBuff.loaded, role, this, nPower, time,exOverLap:_addOverLap);
-                // The first buff to reach the threshold zeroes HP, kills the target and reports
-                // the kill, and the remaining buffs are skipped.
-                if (tmp_buff.rOverlapLv >= _dieOverLap)
+                int nOverLap = tmp_buff.rOverlapLv;
+                if (_sumOverLap)
+                {
+                    // A buff listed twice counts once, at its current level.
+                    if (!addedBuffs.Contains(tmp_buff))
+                    {
+                        addedBuffs.Add(tmp_buff);
+                    }
+                    nOverLap = 0;
+                    foreach (var added in addedBuffs)
+                    {
+                        nOverLap += added.rOverlapLv;
+                    }
+                }
+                // The first buff that brings the level to the threshold zeroes HP, kills the
+                // target and reports the kill, and the remaining buffs are skipped.
+                if (nOverLap >= _dieOverLap)
                 {
                     Ex.setProp(target.getFData(), eRolePropType.rtHp, 0);
                     target.kill(Vector3.up, eKillType.normal);
